In the GamePlay scene the store panel is hidden at start, but the objects that the item-buy UI uses, such as its icon and name label, are not inside that panel. Every object the fill step makes for a field is placed at the root of the scene. So hiding the store panel leaves those pieces active and showing on their own, even though the comment says they are "filled onto" the panel. Builders need a way to say where filled objects belong in the hierarchy, and the item-buy UI's pieces should belong to the store panel.

Fill walks the public instance fields of the behaviour's static type. For each field that is empty and whose type derives from Object, it makes `new GameObject(f.Name)`. Depending on the field type, it then stores that object, its transform, or a component added to it. Nothing in Fill touches the new object's transform parent, so every object it makes starts at the root of the scene. Add is different: it takes an optional parent and sets `o.transform.parent = parent?.transform`, and the lottery builder already uses that to put each icon and label under its background item.

The trouble shows in GamePlay. `Fill(hud.storeModule.AddComponent<ItemBuyUI>())` puts ItemBuyUI on the store panel's object. Fill then gives ItemBuyUI's own empty fields fresh objects, and those land at the root, not under storeModule. A few lines later `Hide(hud.endModule, hud.storeModule, ...)` deactivates storeModule. That deactivation probably carries down to children, just as hiding a lottery item would carry to its icon, but the icon and name label are not children. So they stay active while the panel that should hold them is off. The comment above the call says the icon and name label "are filled onto it here", which is what the author meant and not what the code does.

I want Fill to accept the parent that its new objects go under, and I want it to express that the same way Add does. Fill gets a second parameter, `GameObject parent = null`. Right after `new GameObject(f.Name)` it gets the same line Add already has, `o.transform.parent = parent?.transform;`. With no parent the assignment sets null, which leaves the object at the root exactly as today. Every existing call that passes one argument therefore behaves the same.

I considered making Fill always nest the new objects under the behaviour's own object, since that is the natural home for a field's object. That would change every builder at once, and one case clearly argues against it. `Fill(race.curBike)` gives the player's bike its mine. The bike moves along z during the race, and a mine parented to the bike would probably be dragged along with it instead of staying where it is laid. The HUD and lottery objects would be re-homed as well, with no bug to fix there. An explicit parent keeps the choice with the builder, and it matches how Add is already shaped.

I also considered leaving Fill alone and reparenting the ItemBuyUI pieces by hand after the call. That requires the builder to name each of ItemBuyUI's fields, which is exactly the bookkeeping Fill exists to avoid. It would also silently miss any field added to ItemBuyUI later. Passing the parent into Fill covers every field it fills, whatever they are.

The call site becomes `Fill(hud.storeModule.AddComponent<ItemBuyUI>(), hud.storeModule)`. That puts every object Fill makes for ItemBuyUI under storeModule, and the comment above it is rewritten to say so. No other Fill call changes. The header comment at the top of the file and the summary on Fill both describe where Fill's new objects go, so both get a clause about the optional parent.

Take the icon object that Fill makes for ItemBuyUI as an example. Today its transform parent is null and it is active. After the Hide line, storeModule is inactive and the icon still is not. With the parent passed, the icon's transform parent is storeModule's transform. Its own active flag is still true, since Hide never touches it, but it now sits under an inactive object and probably counts as inactive in the hierarchy until the store panel is shown. When HudController later activates storeModule, the icon should come back with it without any extra call.

Positions need a check, because reparenting in a Unity-style engine keeps the world position. storeModule is a bare `new GameObject`, probably at the origin with no rotation or scale, and the icon is made at the origin too. Its world position is (0, 0, 0) before the reparenting and stays (0, 0, 0) after, and its local position under storeModule is also (0, 0, 0). Nothing in this builder moves storeModule, so nothing shifts visually. If someone moves the store panel later, its contents will now follow it, which is the point.

One edge case is that Fill only sets a parent on objects it creates. A field that already holds a value is skipped before the `new GameObject` line, so a pre-assigned object keeps wherever it already is. The optional parent does not quietly reparent things the builder placed on purpose. Another edge case is the null parent, which stays harmless: `parent?.transform` yields null, and assigning a null parent is the same root placement the old code produced implicitly.

Callers that start the game through Register will notice one thing. The ItemBuyUI objects are now children of storeModule and are inactive in the hierarchy while the store panel is hidden. Any lookup that only finds active objects will therefore no longer find them at start. That is the intended difference. Nothing else in GamePlay or MainMenu changes: same names, same positions, same arrays, same callbacks.

A test should load GamePlay and assert that ItemBuyUI's filled objects have storeModule as their transform parent, and that they are inactive in the hierarchy while storeModule is hidden. It should then activate storeModule and assert that they become active in the hierarchy. It should also assert that the player bike's mine still has no parent, which pins down that single-argument Fill calls still leave objects at the root.

@@ -1,8 +1,9 @@
 /*
  * Builds the game's two scenes when SceneManager asks for them by name. Each builder creates
  * objects with Add and has Fill give every empty public field that holds a GameObject or component
- * a new object named after the field. Then it sets what Fill cannot: arrays, tween callbacks,
- * positions and hidden panels. A component's Awake runs inside Add before Fill fills its fields,
+ * a new object named after the field, at the root or under a parent that the builder names. Then
+ * it sets what Fill cannot: arrays, tween callbacks, positions and hidden panels. A component's
+ * Awake runs inside Add before Fill fills its fields,
  * while Start runs only after the builder returns, so by then every field is set.
  */
 using System.Linq;
@@ -22,15 +23,17 @@
     /// A field that already holds a value is left alone, and so is any field whose type does not
     /// derive from Object. Arrays such as Bike.rocket therefore stay null and are assigned by hand.
     /// A GameObject field gets the new object itself, a Transform field gets its transform, and any
-    /// other component type is added to it.
+    /// other component type is added to it. The new objects go under parent when one is given, so
+    /// hiding the parent also hides them; with none they stay at the root, as Add does.
     /// </summary>
-    static T Fill<T>(T behaviour) where T : MonoBehaviour
+    static T Fill<T>(T behaviour, GameObject parent = null) where T : MonoBehaviour
     {
         foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
             if (f.GetValue(behaviour) != null || !f.FieldType.IsSubclassOf(typeof(Object)))
                 continue;
             GameObject o = new GameObject(f.Name);
+            o.transform.parent = parent?.transform;
             f.SetValue(behaviour, f.FieldType == typeof(GameObject) ? o : f.FieldType == typeof(Transform) ? o.transform : o.AddComponent(f.FieldType));
         }
         return behaviour;
@@ -68,9 +71,10 @@
         foreach (UISprite star in hud.star)
             star.gameObject.AddComponent<TweenScale>().onFinished = hud.OnFinishStarAnimation;
         hud.itemValue = Enumerable.Range(0, 4).Select(i => Add<UILabel>("itemValue" + i)).ToArray();
-        // storeModule is the object Fill made for the HUD field; ItemBuyUI's icon and name label
-        // are filled onto it here.
-        Fill(hud.storeModule.AddComponent<ItemBuyUI>());
+        // storeModule is the object Fill made for the HUD field; ItemBuyUI goes onto it, and every
+        // object Fill makes for ItemBuyUI, such as its icon and name label, is placed under it, so
+        // hiding the store panel below hides them too.
+        Fill(hud.storeModule.AddComponent<ItemBuyUI>(), hud.storeModule);
         // Places nextBtn off the origin, so a move of the replay button to it can be seen.
         hud.nextBtn.transform.position = new Vector3(2, -2, 0);
         Hide(hud.endModule, hud.storeModule, hud.pauseModule, hud.blackScreen, hud.replayBtn, hud.nextBtn, hud.menuBtn);
